The HUD update runs every frame, and clearing finished popups there does more work than it needs to. Each timer or magnetic block popup that expires moves every popup behind it, so several expiring together move the same survivors over and over. Finishing a text popup likewise moves every message still waiting. Please make the cost of dropping finished popups independent of how many expire at once or how many messages are queued. Popups must still update once per frame, disappear in the frame they finish, and keep their order, with text messages still shown one at a time.

Update walks the timer popups and the magnetic block popups with the same loop: update the item at i, and if it is no longer active, call RemoveAt(i) and step i back. That is correct, but RemoveAt on a List<T> copies everything after the removed slot down by one. When a group of popups ends in the same frame, each removal pays for the whole tail again, so the work grows with the number expiring times the number behind them. BlockManager adds magnetic block popups for neighbouring blocks, so groups that start together and probably end together are a natural case.

The text popups have a milder form of the same problem. Only the first is updated and drawn, and when it finishes it is taken out with RemoveAt(0), which is the most expensive position to remove from a List<T>, since every waiting message shifts. PuzzleManager adds hint texts and award popups here, so there can be a line behind the head. The lists are small and I don't expect a dramatic gain, but this is per-frame code and the shifting buys nothing.

For the two concurrent lists I compact in place during the pass that already happens. A write index counts the survivors so far; each popup is read into a local, updated, and if still active stored at the write index. After the loop one RemoveRange cuts off the leftover tail. Because that range always reaches the end of the list, nothing has to be shifted for it. The write index can never pass the read index, so a popup that has not been visited yet is never overwritten, and survivors keep their relative order.

Take five timer popups A to E where A, B and C finish in the same frame. Today the three removals at index 0 move four, then three, then two references, nine in all, leaving D, E. With compaction, D is stored in slot 0 and E in slot 1, then RemoveRange(2, 3) trims the rest: two stores, and the same D, E at the end. In a frame where nobody finishes, each popup costs one read and one store instead of two reads, and RemoveRange is asked to remove zero items, so the quiet case stays roughly level.

I considered swapping the last element into the freed slot, which is shorter, but that reorders the list, and Draw goes through the popups in list order, so overlapping ones could change which is on top. RemoveAll with a predicate would compact too, but it would either need a second pass or hide the Update call inside a predicate, and a lambda capturing gameTime would allocate every frame. Plain loops avoid both. I keep the two loops separate because the element types differ and I know of no common type to write a helper against.

For text, the field is already described and used as a queue, so Queue<TextPopup> is the honest type. Peek gives the live head for Update and Draw, Dequeue drops it by advancing the head, and the four methods that append switch from Add to Enqueue. With four messages queued, the first one ending moves three references today; after this it moves none, and the second message still starts on the following frame. Queue<T> lives in the System.Collections.Generic namespace the file uses for its lists. It also has Clear, so code that empties the field should compile as it is; I still have to check that nothing else indexes into it.

Some edges need to hold. The loops keep reading Count live, so a popup appended while another is updating is still visited in the same frame, as now, and the final trim uses the count at that moment. If a popup's Update throws midway, the list could be left partly compacted, where today it would be intact; I accept that, since such an exception probably ends the game anyway. The field's comment mentions index 0, which a queue does not have, so it has to speak of the head instead.

A test should pin down order and timing rather than speed: several popups with the first, a middle and the last expiring in one frame, checking that the survivors remain in order and each was updated exactly once. It should also cover all of them expiring together, none expiring, and two text messages where the second gets no update in the frame that ends the first.

@@ -23,9 +23,9 @@
         private List<TimerPopup> timerPopups = new List<TimerPopup>();
         private List<MagneticBlockPopup> stickyBlockPopups = new List<MagneticBlockPopup>();
         /// <summary>
-        /// Kept in the order added; only index 0 is live.
-        /// </summary>
-        private List<TextPopup> textPopups = new List<TextPopup>();
+        /// Kept in the order added; only the head is live.
+        /// </summary>
+        private Queue<TextPopup> textPopups = new Queue<TextPopup>();
 
         #region Properties
 
@@ -58,36 +58,43 @@
             timerCounter.Update(gameTime);
             movesCounter.Update(gameTime);
             
+            // Popups still active are packed to the front in order, and the leftover tail is cut
+            // off once, so several expiring together do not shift the list again and again.
+            int timerKept = 0;
             for (int i = 0; i < timerPopups.Count; i++)
             {
-                timerPopups[i].Update(gameTime);
-                if (!timerPopups[i].isActive)
+                TimerPopup popup = timerPopups[i];
+                popup.Update(gameTime);
+                if (popup.isActive)
                 {
-                    timerPopups.RemoveAt(i);
-                    // Stepping back after RemoveAt keeps the element that slid into slot i from
-                    // being skipped this frame.
-                    i--;
+                    timerPopups[timerKept] = popup;
+                    timerKept++;
                 }
             }
-
+            timerPopups.RemoveRange(timerKept, timerPopups.Count - timerKept);
+
+            int stickyKept = 0;
             for (int i = 0; i < stickyBlockPopups.Count; i++)
             {
-                stickyBlockPopups[i].Update(gameTime);
-                if (!stickyBlockPopups[i].isActive)
+                MagneticBlockPopup popup = stickyBlockPopups[i];
+                popup.Update(gameTime);
+                if (popup.isActive)
                 {
-                    stickyBlockPopups.RemoveAt(i);
-                    i--;
+                    stickyBlockPopups[stickyKept] = popup;
+                    stickyKept++;
                 }
             }
+            stickyBlockPopups.RemoveRange(stickyKept, stickyBlockPopups.Count - stickyKept);
 
             // Only the head of the queue advances; once it goes inactive it is removed, and the
             // next one starts on the following frame.
             if (textPopups.Count > 0)
             {
-                textPopups[0].Update(gameTime);
-                if (!textPopups[0].isActive)
+                TextPopup textPopup = textPopups.Peek();
+                textPopup.Update(gameTime);
+                if (!textPopup.isActive)
                 {
-                    textPopups.RemoveAt(0);
+                    textPopups.Dequeue();
                 }
             }
         }
@@ -114,7 +121,7 @@
 
             if (textPopups.Count > 0)
             {
-                textPopups[0].Draw(gameTime);
+                textPopups.Peek().Draw(gameTime);
             }
 
             spriteBatch.End();
@@ -147,22 +154,22 @@
 
         public void AddTextPopup(string text)
         {
-            textPopups.Add(new TextPopup(this.GameScreen, text));
+            textPopups.Enqueue(new TextPopup(this.GameScreen, text));
         }
 
         public void AddTextPopup(string text, float activeTime)
         {
-            textPopups.Add(new TextPopup(this.GameScreen, text, activeTime));
+            textPopups.Enqueue(new TextPopup(this.GameScreen, text, activeTime));
         }
 
         public void AddAwardmentPopup(GameScreen gameScreen, string awardment, Texture2D texture)
         {
-            textPopups.Add(new AwardmentPopup(gameScreen, awardment, texture));
+            textPopups.Enqueue(new AwardmentPopup(gameScreen, awardment, texture));
         }
 
         public void AddPixelBlockedPopup()
         {
-            textPopups.Add(new PixelBlockedPopup(this.GameScreen));
+            textPopups.Enqueue(new PixelBlockedPopup(this.GameScreen));
         }
 
         public TimeSpan GetTotalTime()
